The colliders that are put on canvas UI elements for VR pointing often do not match what is drawn. An element whose anchors stretch over its parent gets a collider sized from its offsets rather than its real size, so it can be zero-sized, too small or even negative. An element whose pivot is not centred gets a collider centred on the pivot instead of on the element, so half the hit area hangs off one edge. The collider should cover exactly the element's on-screen rectangle for any anchor and pivot setup, on creation and on every refresh.

In VR the scan in `AddCollision` walks the canvas every 0.1 seconds and gives each active child that has an `Image` and no `IgnoreRayCast`, apart from those inside a `Button` or `InputField`, a trigger `BoxCollider`. It creates one if it is missing and resizes it if it is already there. Both branches set `boxCollider.size` from `rect.sizeDelta.x` and `rect.sizeDelta.y`, with a fixed depth of 0.1. Neither branch touches `boxCollider.center`, so it stays at its default of zero in the child's local space.

This has two faults. The first is the one the existing comment already admits: `sizeDelta` is the element's size only when the min and max anchors coincide. When the anchors are spread apart, `sizeDelta` is the difference between the element and the anchor box. A panel stretched over a 400×300 parent with no padding has a `sizeDelta` of (0, 0), so its collider today is 0×0×0.1 and can never be hit. With 10 units of inset on every side the `sizeDelta` is (-20, -20). That gives a negative box size, which Unity warns about and does not treat as a proper volume. The real size in both cases comes from `RectTransform.rect`, which gives 400×300 and 380×280.

The second fault is the centre. A transform's local origin is its pivot, and a `BoxCollider` centred at zero is therefore centred on the pivot. For the default pivot of (0.5, 0.5) that is the middle of the element, which is why the problem is easy to miss. For a 200×50 button with its pivot at (0, 0), the rect runs from 0 to 200 in x and 0 to 50 in y in local space, while today's collider runs from -100 to 100 and from -25 to 25. Only a quarter of the button is covered, and an equal area of empty space below and to the left of it reacts instead. `rect.rect` is expressed in that same pivot-relative local space. Its `center` is therefore exactly the offset the collider needs, which is (100, 25) in this example.

I fix both faults by fitting the collider to `rect.rect`. The size takes the rect's width and height, and the centre takes the rect's centre in x and y with zero in z. The z offset that the scan applies through `child.localPosition` is left as it is, since it does a different job: it stacks nested elements in front of their parents. The collider's depth stays at 0.1 as today.

The creation branch and the refresh branch would need identical logic, and they already repeat each other line for line. So I move the fitting into one small private method that takes the `BoxCollider` and the `RectTransform`, and I call it from both branches. This keeps the two paths from drifting apart again, and the refresh every 0.1 seconds then corrects colliders that were created with the wrong size earlier. The comment about `sizeDelta` becomes obsolete and goes away. The method's own comment explains why `rect` is used instead, in the file's Japanese comment style.

I considered computing the size from `sizeDelta` plus the anchor box of the parent, but that repeats what `RectTransform.rect` already does. It would also need the parent's rect, and it would still not handle the pivot. Taking the rect's absolute width and height also guards against a rect that is misconfigured inverted, so it never produces a negative box. For any correctly set up element the width and height are already non-negative, and nothing changes for them.

The scale of the element is already handled, because `BoxCollider.size` and `center` are both in the transform's local space. Elements with `localScale` other than one therefore get a matching world-space box, as they do today. Elements whose layout is driven by a layout group may report a rect that changes from frame to frame. The periodic refresh picks this up, since the existing-collider branch now refits both size and centre each pass. Centre-pivoted elements with fixed anchors produce exactly the same collider as before: the size equals `sizeDelta` and the centre is (0, 0). Most ordinary buttons and images therefore behave as before.

The component is added directly to a canvas in the existing tests, so a test can build on that. A good test creates a child with a stretched anchor setup and a non-centred pivot under a canvas and runs the scan with VR input enabled. It then checks that the collider's size equals the child's `rect.width` and `rect.height` with a depth of 0.1, and that its centre equals `rect.center`. A second case should pin the ordinary behaviour: a 100×40 element with centred pivot and point anchors still gets a 100×40×0.1 collider centred at zero. A third case changes the child's size after the first pass and checks that the next pass refits the existing collider instead of leaving it stale.

@@ -57,8 +57,7 @@
                     count++;
                     BoxCollider boxCollider = child.gameObject.AddComponent<BoxCollider>();
                     RectTransform rect = child.GetComponent<RectTransform>();
-                    // sizeDelta equals the rect size only when the anchors do not stretch.
-                    boxCollider.size = new Vector3(rect.sizeDelta.x, rect.sizeDelta.y, 0.1f);
+                    FitColliderToRect(boxCollider, rect);
                     boxCollider.isTrigger = true;
                     //当たり判定の位置を調整
                     child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, -1f * (nest + m_beforeNest) - (count * 0.1f));
@@ -69,7 +68,7 @@
                     count++;
                     BoxCollider boxCollider = child.gameObject.GetComponent<BoxCollider>();
                     RectTransform rect = child.GetComponent<RectTransform>();
-                    boxCollider.size = new Vector3(rect.sizeDelta.x, rect.sizeDelta.y, 0.1f);
+                    FitColliderToRect(boxCollider, rect);
                     //当たり判定の位置を調整
                     child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, -1f * (nest + m_beforeNest) - (count * 0.1f));
                 }
@@ -86,4 +85,14 @@
             }
         }
     }
+
+    //Colliderの大きさと中心をRectTransformの実際の矩形に合わせる
+    //sizeDeltaはアンカーが広がっている場合は実際の大きさにならないのでrectを使う
+    void FitColliderToRect(BoxCollider boxCollider, RectTransform rect)
+    {
+        Rect area = rect.rect;
+        boxCollider.size = new Vector3(Mathf.Abs(area.width), Mathf.Abs(area.height), 0.1f);
+        //ローカル座標の原点はピボットなので、ピボットが中央でなくても矩形の中心に合わせる
+        boxCollider.center = new Vector3(area.center.x, area.center.y, 0f);
+    }
 }
